Two enums repeat numbers that are really derived from other values. The three baud rates repeat 115200, and each session member of TargetType hard-codes a number that is just the matching SessionType value plus one. The intended relationships should live in the definitions themselves, so a later change to one value cannot silently break the other.

`BaudRateType` writes 115200 three times. Its summary says all three rates are the same, so `BAUD_RATE_MAX` and `BAUD_RATE_RECOMMENDED` are aliases of `BAUD_RATE_MIN` in all but name. The same kind of duplication shows up in `TargetType`. Its comment says it is numbered one higher than `SessionType`, yet it spells out 1, 2, 3 and 4 by hand. If someone edits one enum, nothing keeps the other in step. The only safeguard is a comment that may go stale.

The file already has a model for this: `REGION_JAPAN_DEFAULT` is declared as `REGION_MKK3_ARIB_STD_T89` rather than as 28. I follow that. The two baud aliases will refer to `BAUD_RATE_MIN`. Each `TargetType` session member will be computed from its `SessionType` counterpart plus one. A member initializer must be convertible to `int`, and a member of a different enum is not convertible implicitly, so each reference needs an `(int)` cast. I leave `SL_FLAG = 0` alone because it has no counterpart. I also don't add a named offset constant, since a single `+ 1` next to the comment explaining it is clearer. Both doc comments need rewording so they describe the alias and the derivation instead of repeating literal numbers.

Every value stays the same. `BAUD_RATE_MIN` is still 115200, so the port setup that casts it to `int` for `SerialPort.BaudRate` gets the same rate. `BAUD_RATE_MAX` resolves to 115200 as before. `TargetType.SESSION_S2` is 3 today, and under the new definition it is `(int)SessionType.SESSION_S2 + 1`, which is 2 + 1 = 3. `TargetType.SESSION_S3` becomes 3 + 1 = 4, matching the current literal.

`BaudRateType` already has duplicate values, so lookups by value such as `Enum.GetName` behave exactly as they do now. `SessionType` names are what get written to the XML file, and neither their names nor their values change. A test should check that for every session n, `(int)TargetType.SESSION_Sn` equals `(int)SessionType.SESSION_Sn + 1`. It should also check that all three baud members equal 115200, so any future drift fails right away.

@@ -38,11 +38,12 @@
         public enum BaudRateType : int
         {
             /// <summary>
-            /// All three rates are 115200. BITS_PER_CHARACTER is used as SerialPort.DataBits.
+            /// All three rates are 115200: MAX and RECOMMENDED are aliases of MIN.
+            /// BITS_PER_CHARACTER is used as SerialPort.DataBits.
             /// </summary>
             BAUD_RATE_MIN = 115200,
-            BAUD_RATE_MAX = 115200,
-            BAUD_RATE_RECOMMENDED = 115200,
+            BAUD_RATE_MAX = BAUD_RATE_MIN,
+            BAUD_RATE_RECOMMENDED = BAUD_RATE_MIN,
             BITS_PER_CHARACTER = 8
         };
 
@@ -120,13 +121,14 @@
         public enum TargetType
         {
             /// <summary>
-            /// Numbered one higher than SessionType: S0 is 1 here but 0 in SessionType.
+            /// Each session member is the matching SessionType value plus one, because
+            /// SL_FLAG takes 0: S0 is 1 here but 0 in SessionType.
             /// </summary>
             SL_FLAG = 0,
-            SESSION_S0 = 1,
-            SESSION_S1 = 2,
-            SESSION_S2 = 3,
-            SESSION_S3 = 4
+            SESSION_S0 = (int)SessionType.SESSION_S0 + 1,
+            SESSION_S1 = (int)SessionType.SESSION_S1 + 1,
+            SESSION_S2 = (int)SessionType.SESSION_S2 + 1,
+            SESSION_S3 = (int)SessionType.SESSION_S3 + 1
         };
 
         public enum SessionType
